In the save options dialog, picking a backup or auto-save folder that turns out to be missing or unreachable silently wipes the path that was already there, both in the edit box and in the stored options. For backups, that is the same as pressing the button that clears the path. The auto-save reset button also does nothing visible when the default folder cannot be worked out.

In all these cases the user should be told what went wrong, and the current path should stay as it was. Successful picks and resets must store exactly what they store today.

Both browse handlers start from an empty `pathName` and fill it only when `System.IO.Directory.Exists(folder.SelectedPath)` is true. Whatever comes out is then written to the edit box and to `Set`, with no branch for the failed check. So a failed check is handled as if the user had chosen an empty path, and the value that was there before is lost without a word.

That matters because an empty string already has a meaning here. `BackupCopyBasisFile_Commanding` stores `string.Empty` on purpose when the user asks to clear the backup path, and its summary even notes that a missing folder ends up as the same value. An explicit choice and a failure therefore cannot be told apart afterwards. On the auto-save side it is odder still, since the reset button there builds a `${Temp}` path, so an empty string is not what that dialog itself offers as the default.

The failure is rare but not impossible. A network share can drop or a removable drive can be pulled between the pick and the check, and `Directory.Exists` also returns false when the path cannot be read for lack of rights. It gives no reason, only false, so the wording has to cover both cases: the folder does not exist or cannot be accessed. Claiming simply that it is missing would sometimes be wrong.

Take an example with the backup path at `C:\Work\` and the user picking `E:\Backup` just as that drive goes away. At present `pathName` stays empty, so the edit box goes blank and `Set` receives an empty string for `IDC_EDIT_BackupCopyPath`. With the new branches neither write happens: the edit box and `Set` both keep `C:\Work\`, and a warning names `E:\Backup`. If the folder is there, the result is `E:\Backup\` in both places, exactly as now.

The fix is to let the two writes happen only inside the successful branch and to give the failed check its own branch with a message. Keeping the edit box and `Set` writes together in that branch also preserves the property the code cares about, that the two stay in step. Writing one and not the other on failure would be worse than today. I considered keeping the blank value and only adding a warning, but then the user would have to remember and retype a path the dialog had just thrown away.

`AutoSaveBasisFile_Commanding` has the quieter version of the same fault. When `HwordFrame.GetUIHelper()` returns null it leaves at once, which rightly keeps the path but looks to the user like a dead button. I keep the early return and put a warning in front of it. I don't fall back to storing the raw `${Temp}` text, because the existing code deliberately stores the resolved form, and whether later readers could expand the token would still have to be checked.

All three cases end with the path unchanged, so a small private method, `ShowPathError`, takes the reason and appends the sentence saying the current path is kept. That way no caller can forget to tell the user what state they are in. It uses the Windows Forms message box with full type names. The handlers already refer to Windows Forms types, and spelling out the names avoids any clash with a control library type that might share one. I could also merge the two browse handlers into one, but the second is documented as the same flow as the first, and giving both the same branch keeps that true without a wider reshuffle.

A few edges are worth checking. A drive root such as `D:\` already ends in a backslash, so nothing is appended, as before. The last-character index remains safe because it is still reached only after `Directory.Exists` has returned true, which it never does for an empty string. If the picker hands back an empty selection, the warning shows an empty pair of quotes, which is plain but still truthful, and the old path survives. If the edit widget is not found, nothing is written and nothing is shown, as now. The warning appears before `folder.Dispose()`, and the folder dialog is still disposed once the user dismisses it.

Two comments would become false and have to follow: the summary that promises an empty string for a missing folder, and the one on the clear button that compares itself to that case. The auto-save reset summary should mention the warning too. Nothing about the stored format, the item keys or the constructor moves, so the actor code that casts its dialog to `SaveOptionDlg` for the parameter conversion is unaffected.

A test would need the folder picker and message box replaced, which probably takes some extra plumbing; by hand it is easy enough. It should pin down that a vanished folder leaves both the edit text and the `Set` value at their earlier path, that an existing folder stores the path with exactly one trailing backslash, that the clear button still stores an empty string, and that a null helper warns without touching the auto-save path.

@@ -194,9 +194,9 @@
 
         /// <summary>
         /// Lets the user pick a folder and stores it with a trailing backslash, so C:\Backup
-        /// becomes C:\Backup\. If the chosen folder does not exist, the path becomes an empty
-        /// string in both the edit box and Set. On Cancel nothing changes, and the folder dialog is
-        /// disposed after either outcome.
+        /// becomes C:\Backup\. If the chosen folder does not exist or cannot be accessed, the user
+        /// gets a warning and the path stays as it was in both the edit box and Set. On Cancel
+        /// nothing changes, and the folder dialog is disposed after either outcome.
         /// </summary>
         private void BackupCopyBrowser_Commanding(object sender, System.EventArgs e)
         {
@@ -207,27 +207,44 @@
                 Edit backupCopyPath = this.Find("IDC_EDIT_BackupCopyPath", true) as Edit;
                 if (null != backupCopyPath)
                 {
-                    string pathName = "";
-                    if (System.IO.Directory.Exists(folder.SelectedPath))
+                    string pathName = folder.SelectedPath;
+                    if (System.IO.Directory.Exists(pathName))
                     {
-                        pathName = folder.SelectedPath;
                         // Directory.Exists returns false for an empty string, so here the string
                         // has at least one character and indexing its last character stays in
                         // range.
                         if (pathName[pathName.Length - 1] != '\\') pathName += '\\';
+                        backupCopyPath.Text = pathName;
+                        // Set is written directly as well as the edit box, so the stored value
+                        // matches the new text.
+                        this.Set.SetString((uint)ItemId.IDC_EDIT_BackupCopyPath, pathName);
                     }
-                    backupCopyPath.Text = pathName;
-                    // Set is written directly as well as the edit box, so the stored value matches
-                    // the new text.
-                    this.Set.SetString((uint)ItemId.IDC_EDIT_BackupCopyPath, pathName);
+                    else
+                    {
+                        // Neither the edit box nor Set is written, so the earlier path survives.
+                        ShowPathError("The folder \"" + pathName + "\" does not exist or cannot be accessed.");
+                    }
                 }
             }
             folder.Dispose();
         }
 
         /// <summary>
-        /// An empty backup path is the same value the folder browser stores when the chosen folder
-        /// is missing.
+        /// Warns that a new path could not be taken over. Callers leave the edit box and Set
+        /// untouched, which the closing sentence of the message tells the user.
+        /// </summary>
+        private static void ShowPathError(string reason)
+        {
+            System.Windows.Forms.MessageBox.Show(
+                reason + "\n\nThe current path is kept.",
+                "Save Options",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Clears the backup path on the user's explicit request. The folder browser never stores
+        /// an empty path.
         /// </summary>
         private void BackupCopyBasisFile_Commanding(object sender, System.EventArgs e)
         {
@@ -293,14 +310,17 @@
                 Edit autoSavePath = this.Find("IDC_EDIT_AutoSavePath", true) as Edit;
                 if (null != autoSavePath)
                 {
-                    string pathName = "";
-                    if (System.IO.Directory.Exists(folder.SelectedPath))
+                    string pathName = folder.SelectedPath;
+                    if (System.IO.Directory.Exists(pathName))
                     {
-                        pathName = folder.SelectedPath;
                         if (pathName[pathName.Length - 1] != '\\') pathName += '\\';
+                        autoSavePath.Text = pathName;
+                        this.Set.SetString((uint)ItemId.IDC_EDIT_AutoSavePath, pathName);
                     }
-                    autoSavePath.Text = pathName;
-                    this.Set.SetString((uint)ItemId.IDC_EDIT_AutoSavePath, pathName);
+                    else
+                    {
+                        ShowPathError("The folder \"" + pathName + "\" does not exist or cannot be accessed.");
+                    }
                 }
             }
             folder.Dispose();
@@ -309,7 +329,7 @@
         /// <summary>
         /// Resets the auto-save path to a default made of the ${Temp} token, a backslash, AppName,
         /// VersionName and a closing backslash. The UI helper then turns this into an absolute
-        /// path. Without a helper the method returns and the path stays as it was.
+        /// path. Without a helper the user gets a warning and the path stays as it was.
         /// </summary>
         private void AutoSaveBasisFile_Commanding(object sender, System.EventArgs e)
         {
@@ -317,7 +337,11 @@
             if (null != autoSavePath)
             {
                 HwordAppModule.HwordUIHelper helper = HwordFrame.GetUIHelper();
-                if (helper == null) return;
+                if (helper == null)
+                {
+                    ShowPathError("The default auto-save folder cannot be determined.");
+                    return;
+                }
 
                 string defaultPath = "${Temp}\\" + HwordAppMain.AppName + HwordAppMain.VersionName + "\\";
                 autoSavePath.Text = helper.GetPathToAbsolute(defaultPath);
